When a test waits for a window that never opens, the helper that answers dialogs fails with only "no window" and the expected caption. The failure does not say which replies were already given or which windows were on screen instead, such as a different message box or a dialog left open. The timeout message should include both, so a failing test shows what it ran into.

Answer starts a watcher thread that walks the replies in order. For each one it polls Application.OpenForms every 20 ms for a visible form with the expected caption that it has not answered yet. If nothing turns up within 30 seconds, it stores a TimeoutException with the text "no window " plus the caption and stops. The test thread then rethrows it. That text holds only the caption that was missing. A test that expects "消息" but gets a "软件激活" dialog, or that fails on its third reply after two good ones, shows exactly the same message. Whoever reads the failure has to rerun it by hand to see what the program put on screen.

I want the message built at the moment of the timeout from what the watcher already knows. The replies before the current one have been answered, and the count of answered forms says how many. Their captions come from the replies array, so I don't have to touch forms that are probably closed and disposed by now. The forms still open can be read the same way the search loop reads them: enumerate Application.OpenForms and keep the visible ones not in answered. The watcher already reads Text and Visible from its own thread, so this adds no new kind of cross-thread access. I will put this in a small private helper next to Answer rather than inline it. The enumeration needs the same guard the search has, because the collection can change while a dialog opens or closes, and inline code would double the size of the loop. The helper retries a few times on InvalidOperationException. If every try fails, it falls back to the caption and the answered replies. Adding a per-reply timeout or a way to flag unexpected windows would change what tests rely on. Describing the failure changes nothing for a test that passes.

Edge cases: the first reply has nothing answered, so no "after" part is added. The frame itself is visible, so it shows up in the open list. That is fine and even tells you the frame is still alive. If no other form is visible, the message says so explicitly instead of ending abruptly. The exception type stays TimeoutException, and the message still begins with "no window " and the caption, so anything matching on that prefix keeps working. Nothing changes when every window arrives.

Take Start waiting for "消息" while the program shows a "软件激活" dialog instead. Today the test fails with "no window 消息". With the new lines it reads "no window 消息; open: " followed by the frame's own caption in quotes and then "软件激活" in quotes. For a call with replies "消息", "消息", "软件激活" that fails on the third, the message becomes "no window 软件激活 after 消息, 消息" plus the open list. A failing test should pin down that prefix and the listed captions.

The helper uses only Linq, Application.OpenForms and Thread.Sleep, all of which the file already imports and calls.

@@ -165,7 +165,7 @@
 					{
 						if (DateTime.Now > until)
 						{
-							error = new TimeoutException("no window " + reply.Caption);
+							error = new TimeoutException(Missing(reply, replies, answered));
 							return;
 						}
 						try
@@ -194,6 +194,26 @@
 			return said;
 		}
 
+		// The message for a window that did not come: the replies already given and the visible
+		// forms not yet answered, so a failing test tells which window it met instead.
+		static string Missing(Reply reply, Reply[] replies, List<Form> answered)
+		{
+			string message = "no window " + reply.Caption;
+			if (answered.Count > 0)
+				message += " after " + string.Join(", ", replies.Take(answered.Count).Select(r => r.Caption).ToArray());
+			for (int attempt = 0; attempt < 5; attempt++)
+				try
+				{
+					string[] open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !answered.Contains(f)).Select(f => "\"" + f.Text + "\"").ToArray();
+					return message + (open.Length == 0 ? "; no other window is open" : "; open: " + string.Join(", ", open));
+				}
+				catch (InvalidOperationException)
+				{
+					Thread.Sleep(20);
+				}
+			return message;
+		}
+
 		public static T Field<T>(object target, string name)
 		{
 			return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
